When web play stops on the desktop or refuses to start, the log does not say why. Hidden stage, locked desk, fullscreen app, secure desktop and notification state all collapse into one yes or no. Secure input ends a play with the same cancel reason as fullscreen, and a failed background probe vanishes silently. We want the log to tell which check blocked play, why an active play was cancelled and what it was doing, when secure input was the cause, and that probing is failing. Repeated checks must not flood the log, and play behaviour must stay the same.

IsWebPlayBlockedByFocusOrFullscreen answers only true or false. Five conditions feed that answer: the stage is hidden, the desk is locked, something is fullscreen or presenting, the secure desktop is active, or the shell reports a notification state other than 5. The first three even share one line. Once true comes back, the distinction is lost, and nothing in the method writes it down. Somebody wondering why the pet never plays on pages has no way to separate a locked desk from a quiet-hours state.

CancelWebPlay has the same gap one step later. It receives a WebPlayInterruptReason, works out a cancel plan, and then clears the active flag, the holding flag and the active plan, all without a log line. The probe continuation makes it murkier: secure input and a newly blocked foreground both cancel with FullscreenOrMeeting, so even a logged reason would be ambiguous there. A probe that faults just returns. If every probe of a play faults, the target checks after that return never run, and nothing records it.

For the block check I move the conditions into a helper that returns a short reason or null, and keep the boolean method as a thin wrapper around it. Other code calls the boolean method as a plain condition, so its name and result must hold. The alternative is to log at each place that asks, but then each of them would have to rediscover the reason. The order of the checks stays as it is, including the short-circuit, and a throwing shell query still counts as not blocking.

The wrapper cannot log on every call, because the check is evaluated repeatedly while a play is active. It remembers the last reason it wrote and writes only on a difference. Take a notification state of 3 with nothing else blocking. Today the method returns true and leaves no trace. With the change it still returns true, and the first such call writes "webplay: blocked by notification state 3"; further calls with state 3 are silent. When the state goes back to 5, the method returns false as now and writes "webplay: unblocked" once. The remembered value starts as null, so an ordinary unblocked start writes nothing.

In CancelWebPlay the line goes right after the cancel plan is computed and before the fields are cleared, since the holding flag would always read false any later. I write it only if a play was active. A cancel with nothing running is probably routine, given that the default reason is user interaction, and would bury the useful lines. The play can be active with no plan yet, for instance while a requested scan is probably still working, so that case prints none instead of dereferencing the plan. An active Pounce cancelled for SelectionCleared, which today leaves no line here, then shows the reason, its kind and variant, whether it was holding, and whether the pet jumps away or its clip is interrupted.

A faulted probe is retried by a later tick, so a persistent fault would repeat the same line for as long as the play lasts. I keep a reference to the plan whose fault has been logged and stay quiet for further faults on that plan. A plain counter would need resetting at every way a play can end; comparing the plan reference needs no reset at all. I log the exception type and not its message, because the probe looks into other applications' windows and a message could carry text from them. A task without an exception is reported as canceled.

For secure input I add one line inside the existing branch, ahead of the cancel. The reason passed to CancelWebPlay stays FullscreenOrMeeting, because the cancel plan is computed from it and a different value could change how the pet leaves. If the foreground block is what fired instead, the wrapper has already recorded it when it was new.

Tests should pin down that each blocking condition still yields true and that the first one in order is the one named, that two identical blocked checks write one line, and that a cancel with no active play writes none. Two faults under one plan should produce a single line, while a fault under the next plan should produce another. It is also worth asserting that a faulted probe leaves the play running, since that behaviour is easy to disturb when the bare return becomes a block.

@@ -405,26 +405,47 @@
             cooldowns);
     }
 
+    // Last block reason written to the log, and the plan whose first probe fault was logged.
+    private string? _webLoggedBlockReason;
+    private object? _webFaultLoggedPlan;
+
     /// <summary>
-    /// Returns true as soon as any check blocks: the stage is hidden, the desk is locked, a
+    /// Returns true when any check blocks web play. The reason is logged only when it changes,
+    /// because this runs repeatedly while a play is active.
+    /// </summary>
+    private bool IsWebPlayBlockedByFocusOrFullscreen()
+    {
+        var reason = FindWebPlayBlockReason();
+        if (reason != _webLoggedBlockReason)
+        {
+            _webLoggedBlockReason = reason;
+            ProbeLog.Write(reason is null ? "webplay: unblocked" : $"webplay: blocked by {reason}");
+        }
+        return reason is not null;
+    }
+
+    /// <summary>
+    /// Names the first check that blocks, or returns null: the stage is hidden, the desk is locked, a
     /// fullscreen or presenting app is up, the secure desktop is active, or the notification state
     /// is not 5.
     /// </summary>
-    private bool IsWebPlayBlockedByFocusOrFullscreen()
-    {
-        if (_stage.HiddenByAny || _desk.IsLocked || Win32Signals.IsFullscreenOrPresenting()) return true;
+    private string? FindWebPlayBlockReason()
+    {
+        if (_stage.HiddenByAny) return "stage hidden";
+        if (_desk.IsLocked) return "desk locked";
+        if (Win32Signals.IsFullscreenOrPresenting()) return "fullscreen or presenting";
 
         // Secure desktop (UAC / lock screen), or the shell reports any state other
         // than accepting notifications (5): stay out of the way.
-        if (WebElementScanner.IsSecureDesktopActive()) return true;
+        if (WebElementScanner.IsSecureDesktopActive()) return "secure desktop";
         // If the shell query throws, or returns a nonzero result, this check does not block play.
         try
         {
             if (SHQueryUserNotificationState(out var presenting) == 0 && presenting != 5)
-                return true;
+                return $"notification state {presenting}";
         }
         catch { }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -438,6 +459,12 @@
         var wasActive = _webPlayActive;
         var plan = _webActivePlan;
         var cancelPlan = WebPlayLifecyclePolicy.PlanCancel(wasActive, reason, _stage.Busy);
+        // A cancel with no active play is not logged.
+        if (wasActive)
+        {
+            var playing = plan is null ? "none" : $"{plan.Kind}/{plan.Variant}";
+            ProbeLog.Write($"webplay: cancel ({reason}) plan={playing} holding={_webPlayInWaitingOrHolding} jumpAway={cancelPlan.ShouldJumpAway} interruptClip={cancelPlan.ShouldInterruptClipToExit}");
+        }
 
         // Raising the generation makes in-flight probe and scan continuations that compare it see
         // a mismatch and stop.
@@ -563,14 +590,25 @@
                 // again even when this result is thrown away.
                 _webSessionProbeInFlight = false;
                 if (_webPlayGen != gen || !_webPlayActive) return;
-                // A faulted or canceled probe is ignored here, and the next throttled tick tries
-                // again.
-                if (!t.IsCompletedSuccessfully) return;
+                // A faulted or canceled probe does not end the play, and the next throttled tick
+                // tries again. Only the first one for each plan is logged.
+                if (!t.IsCompletedSuccessfully)
+                {
+                    if (!ReferenceEquals(_webFaultLoggedPlan, plan))
+                    {
+                        _webFaultLoggedPlan = plan;
+                        var error = t.Exception?.GetBaseException();
+                        ProbeLog.Write($"webplay: probe failed kind={plan.Kind} error={error?.GetType().Name ?? "canceled"}");
+                    }
+                    return;
+                }
                 var probe = t.Result;
                 // Secure input or a newly blocked foreground ends the play with the same reason
                 // used for fullscreen.
                 if (probe.IsSecureInput || IsWebPlayBlockedByFocusOrFullscreen())
                 {
+                    if (probe.IsSecureInput)
+                        ProbeLog.Write("webplay: probe found secure input");
                     CancelWebPlay(WebPlayInterruptReason.FullscreenOrMeeting);
                     return;
                 }
